The export test in the tool tests cannot tell whether the runtime folder really got the edited level's contents. Both fixture files hold the same text, so only the file name is checked. The test also leaves its temp folder tree behind after every run, pass or fail. The test should prove that the edited contents arrived, and it should clean up after itself.

ExportReplacesTheRuntimeLevelsWithTheEditedOnes builds a fresh tree under the system temp path. It writes "{}" to both Levels/level_7.bin and src/StreamingAssets/level/level_1.bin, runs the export with Application's s_DataPath pointed at the fake src folder, and restores the path in a finally block. It then lists the runtime level folder and asserts that the only name there is level_7.bin. Nothing in the method ever deletes root, so each run adds another guid-named folder under game-tests in the temp directory.

Because both fixtures are byte-for-byte "{}", the final assertion only proves that a file called level_7.bin ended up in the runtime folder. Take an export that renames or rewrites the runtime level_1.bin to level_7.bin instead of copying the edited file. Today that gives exported == { "level_7.bin" } and the test passes. With distinct texts, {"edited":7} for the edited level and {"runtime":1} for the runtime one, the same faulty export would leave {"runtime":1} in the copied file, and an assertion on the contents fails. Both texts stay valid JSON objects, so if the export parses levels on the way, it sees the same kind of input as before. Any stray key is probably ignored by the JSON reader the tests already use.

For cleanup, the obvious move is a try/finally around the whole method body. That would re-indent every line. There is already a try/finally whose finally runs whether or not the export throws. So I read the results inside that try, right after TestGame.Run("export"): the file list, and the text of level_7.bin if it exists. The finally restores the data path first, then deletes root recursively, and the assertions run afterwards on the captured values. The data path is restored before the delete, so a failing delete cannot leave s_DataPath pointing at the temp tree. The existing comment about the finally block restoring the path stays true.

The existence guard matters. If the export never produced level_7.bin, reading it inside the try would throw an IOException and hide the clearer name assertion. With the guard, copied is null, the folder is still cleaned up, and the first assertion reports the wrong file list. The name check keeps its exact expected array and position. The new contents check comes after it, so nothing is loosened. The fixture comment has to say why the texts differ, and the comment above the assertions now also covers the contents.

The other tests are untouched. The editor test's reads of TestGame.dataDir and the debug panel timing have nothing to do with this tree.

@@ -80,31 +80,39 @@
         [Fact]
         public void ExportReplacesTheRuntimeLevelsWithTheEditedOnes()
         {
-            // A fresh temp tree holds one edited level, level_7, and one runtime level, level_1.
+            // A fresh temp tree holds one edited level, level_7, and one runtime level, level_1,
+            // each with its own text so the exported copy can be told apart from the runtime one.
             string root = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "Levels"));
             Directory.CreateDirectory(Path.Combine(root, "src", "StreamingAssets", "level"));
-            File.WriteAllText(Path.Combine(root, "Levels", "level_7.bin"), "{}");
-            File.WriteAllText(Path.Combine(root, "src", "StreamingAssets", "level", "level_1.bin"), "{}");
+            File.WriteAllText(Path.Combine(root, "Levels", "level_7.bin"), "{\"edited\":7}");
+            File.WriteAllText(Path.Combine(root, "src", "StreamingAssets", "level", "level_1.bin"), "{\"runtime\":1}");
 
             // Points Application's private data path at the fake src folder, and the finally block
             // restores it even when the export fails.
             FieldInfo dataPath = typeof(Application).GetField("s_DataPath", BindingFlags.NonPublic | BindingFlags.Static);
             object old = dataPath.GetValue(null);
             dataPath.SetValue(null, Path.Combine(root, "src"));
+            string[] exported;
+            string copied;
             try
             {
                 TestGame.Run("export");
+                exported = Directory.GetFiles(Path.Combine(root, "src", "StreamingAssets", "level"));
+                string copiedPath = Path.Combine(root, "src", "StreamingAssets", "level", "level_7.bin");
+                copied = File.Exists(copiedPath) ? File.ReadAllText(copiedPath) : null;
             }
             finally
             {
                 dataPath.SetValue(null, old);
+                // The temp tree is removed here as well, so no run leaves it behind.
+                Directory.Delete(root, true);
             }
 
-            string[] exported = Directory.GetFiles(Path.Combine(root, "src", "StreamingAssets", "level"));
             // Only level_7.bin may remain in the runtime folder, so level_1.bin must have been
-            // removed, not kept alongside.
+            // removed, not kept alongside, and it must hold the edited level's text.
             Assert.Equal(new[] { "level_7.bin" }, System.Array.ConvertAll(exported, Path.GetFileName));
+            Assert.Equal("{\"edited\":7}", copied);
         }
     }
 }
